Reading a solvent from XML can fail halfway and still change the solvent. When one value in the text cannot be converted, ReadFromXml returns false, but everything read before that value has already replaced what the solvent held, so it ends up as a mix of old and new data. A failed read should leave the solvent's own data exactly as it was before the call, including its alias list. A successful read must give the same result as today, and the accepted XML must not change. Copies of a solvent must stay exact.

ReadFromXml reports its outcome as a bool, and the natural reading of false is that nothing happened. That is not what the code does. It writes straight into the live fields as it goes, starting with permanent, then context, enabled and date, then the child elements down to viscosity. Any conversion after the one for permanent that throws lands in the catch, and by then some of the fields belong to the new text and the rest to the old solvent.

The comment above LoadXml admits this: because fields are assigned one by one, a failure part way through leaves earlier fields already overwritten when false is returned. So the cause is known and it is purely one of ordering. Conversion and assignment are interleaved, and the conversions are the only steps likely to fail. If every conversion finishes before the first assignment to this solvent, the problem disappears without touching what is accepted or rejected.

Take a solvent with permanent false, context "all" and enabled true, and give it a root whose version is "1", permanent is "true", context is "lab" and enabled is "yes". Convert.ToBoolean rejects "yes" with a FormatException. Today the call returns false, yet the solvent now has permanent true and context "lab", while its id, name and date are still the old ones. With the new order it returns false and keeps permanent false and context "all".

A second input fails one step later. Let enabled be "false" and date be "31/12/2010". The date is parsed with en-US formats, so 31 is taken as a month and the conversion throws. Today permanent, context and enabled have all been replaced by then, so a solvent the user had enabled is silently disabled by a read that claims to have failed. Under the new lines enabled stays true, as do all the other values.

Failures later in the text do more damage. A concentration that is not a whole number probably throws inside ReadIntFromXml, and by that point the id, type, name, aliases and comment have already been taken over. The object then carries the identity of the new text with the concentration and viscosity of the old one. That is the worst mixture, since it looks like a complete solvent and nothing about it hints that two values are stale.

My approach is to read into a second, plain Solvent and copy from it once everything has been converted. A Solvent already has a field of the right type for every value, so it is a ready-made holding place. The alternative is about a dozen local variables followed by a dozen assignments, which works, but then every future field needs a local, a read and an assignment in step with each other.

I also consider taking a snapshot up front and restoring it in the catch. It gives the same end state, but the solvent passes through the mixed state on the way, and the restore has to put back the original alias list object as well as its contents. Not touching the solvent until the end is simpler to reason about, and the failure path then needs no code of its own.

The copying step already exists in the copy constructor, which lists every field, so I move that list into one private method, CopyFieldsFrom, and have both the constructor and the read call it. Two separate lists would drift apart sooner or later. I keep the expressions as they are, including the Clone calls on the strings, so a copied solvent holds the same values as before, id and date included.

The method stays private and non-virtual on purpose. It runs inside a constructor, where a virtual call would reach a subclass before that subclass has finished setting itself up. BufferSystemSolvent derives from this class, and a protected method would invite it to rely on something that only knows the fields declared here. The holding object is likewise created as a plain Solvent, since this read only fills base fields.

The copy must go field to field and not through the properties. The existing comment says why: loading must not update the modification date, and the Name setter clears permanent. That holds for both steps now, so I reword the comment to refer to the holding object and say the same in the new method. A loaded solvent therefore still shows the date written in the text, not the moment it was read.

Aliases need a little care. Today a read that gets as far as the aliases assigns a fresh list, so a list somebody fetched earlier is left alone. The shared method also builds a fresh list, so a successful read keeps that behaviour. On failure the solvent now keeps the very same list object it had, which matters because the solvent database adds to Aliases directly. The "//Alias" search and its order are unchanged.

The final copy must not be able to fail, or the guarantee would be hollow. The context comes from GetAttribute, which gives an empty string for a missing attribute, and the element strings come with an empty default. The alias texts come from InnerText, which is not null for an element. So the Clone calls have nothing to trip over, and the remaining fields are value types. The cost is one short-lived object per read, which is negligible next to parsing a document.

One consequence is visible to callers. The import code calls ReadFromXml on a solvent without looking at the result, and with a broken entry it used to end up with whatever had been read before the fault. Now that solvent keeps its prior state, which for a newly created one means the defaults. I think that is more honest than a half-filled entry, but whether import then skips such an entry still has to be checked. The same goes for BufferSystemSolvent: any reading it does after the base succeeds is outside this guarantee.

A test should load a known solvent, then feed it texts that break at different points: malformed XML, a bad enabled value, a bad date and a bad concentration. Each time it should expect false, compare every public value with the state before the call, and check that Aliases is the same list instance. A further case should read valid text and confirm that all values arrive, the date included. A last one should clone a solvent with aliases and check equal values but a separate list.

@@ -306,6 +306,11 @@
         /// </summary>
         /// <param name="xml">The xml data to read from.</param>
         /// <returns>True if its data could be read from the xml data, false otherwise.</returns>
+        /// <remarks>
+        /// The read is all or nothing. When false is returned, every field declared by this class
+        /// still holds the value it had before the call, and a list obtained earlier from Aliases
+        /// is still the one in use.
+        /// </remarks>
         public virtual bool ReadFromXml(string xml)
         {
             try
@@ -317,9 +322,10 @@
                 // A null resolver stops LoadXml from fetching external DTDs or entities named in
                 // the text.
                 xmlDoc.XmlResolver = null;
-                // Any malformed text throws here; because fields are assigned one by one, a
-                // failure part way through leaves earlier fields already overwritten when false is
-                // returned.
+                // The values are gathered in a separate solvent, so a failure at any point below
+                // leaves this one untouched when false is returned.
+                Solvent loaded = new Solvent();
+                // Any malformed text throws here.
                 xmlDoc.LoadXml(xml);
                 XmlElement root = xmlDoc.DocumentElement;
 
@@ -329,34 +335,67 @@
                 int version = Convert.ToInt32(root.GetAttribute("version"));
                 // Convert.ToBoolean accepts "true"/"false" in any case, matching the lower-cased
                 // text WriteToXml emits; a missing attribute throws and the read fails as a whole.
-                permanent = Convert.ToBoolean(root.GetAttribute("permanent"));
-                context = root.GetAttribute("context");
-                enabled = Convert.ToBoolean(root.GetAttribute("enabled"));
+                loaded.permanent = Convert.ToBoolean(root.GetAttribute("permanent"));
+                loaded.context = root.GetAttribute("context");
+                loaded.enabled = Convert.ToBoolean(root.GetAttribute("enabled"));
                 // Parsed with en-US formats to mirror the writer, so a file saved on one machine
                 // reads back the same on another whatever its current culture.
-                date = Convert.ToDateTime(root.GetAttribute("date"), new CultureInfo("en-US", false).DateTimeFormat);
-                // Fields are assigned directly rather than through the properties, so loading
-                // never updates the modification date and never runs the Name setter that clears
-                // permanent.
-                id = ReadStringFromXml(root, "Id", "");
-                type = ReadStringFromXml(root, "Type", "");
-                nameId = ReadStringFromXml(root, "NameId", "");
-                name = ReadStringFromXml(root, "Name", "");
-                aliases = new List<string>();
+                loaded.date = Convert.ToDateTime(root.GetAttribute("date"), new CultureInfo("en-US", false).DateTimeFormat);
+                // The fields of the separate solvent are assigned directly rather than through
+                // the properties, so loading never updates the modification date and never runs
+                // the Name setter that clears permanent.
+                loaded.id = ReadStringFromXml(root, "Id", "");
+                loaded.type = ReadStringFromXml(root, "Type", "");
+                loaded.nameId = ReadStringFromXml(root, "NameId", "");
+                loaded.name = ReadStringFromXml(root, "Name", "");
                 // The leading "//" searches the whole document, so Alias elements at any depth are
                 // collected, not just children of the root.
                 XmlNodeList list = xmlDoc.SelectNodes("//Alias");
                 foreach (XmlElement alias in list)
-                    aliases.Add(alias.InnerText);
-                comment = ReadStringFromXml(root, "Comment", "");
-                concentration = ReadIntFromXml(root, "Concentration", 0);
-                viscosity = ReadFloatFromXml(root, "Viscosity", 1.0f);
+                    loaded.aliases.Add(alias.InnerText);
+                loaded.comment = ReadStringFromXml(root, "Comment", "");
+                loaded.concentration = ReadIntFromXml(root, "Concentration", 0);
+                loaded.viscosity = ReadFloatFromXml(root, "Viscosity", 1.0f);
+
+                // Every conversion has succeeded and none of the strings read above is null, so
+                // the copy runs to its end and this solvent changes as a whole.
+                CopyFieldsFrom(loaded);
                 return true;
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies every field declared by this class from the specified solvent.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the copy constructor and ReadFromXml. A field added to this class must be
+        /// added here too, or both clones and loaded solvents lose it.
+        /// </remarks>
+        /// <param name="source">The solvent to copy from.</param>
+        private void CopyFieldsFrom(Solvent source)
+        {
+            // Fields are assigned directly rather than through the properties, so the date is
+            // taken from the source and the Name setter does not clear permanent.
+            permanent = source.permanent;
+            context = (string)source.context.Clone();
+            enabled = source.enabled;
+            date = source.date;
+            id = (string)source.id.Clone();
+            type = (string)source.type.Clone();
+            nameId = (string)source.nameId.Clone();
+            name = (string)source.name.Clone();
+            // A new list is assigned, so the two solvents never share one and a list obtained
+            // earlier from Aliases is left untouched.
+            aliases = new List<string>();
+            foreach (string alias in source.aliases)
+                aliases.Add((string)alias.Clone());
+            comment = (string)source.comment.Clone();
+            concentration = source.concentration;
+            viscosity = source.viscosity;
         }
 
         /// <summary>
@@ -701,20 +740,7 @@
         {
             // Copies every field, including id and date, so a clone is indistinguishable until
             // MakeCloneUnique is called.
-            permanent = original.permanent;
-            context = (string)original.context.Clone();
-            enabled = original.enabled;
-            date = original.date;
-            id = (string)original.id.Clone();
-            type = (string)original.type.Clone();
-            nameId = (string)original.nameId.Clone();
-            name = (string)original.name.Clone();
-            aliases = new List<string>();
-            foreach (string alias in original.aliases)
-                aliases.Add((string)alias.Clone());
-            comment = (string)original.comment.Clone();
-            concentration = original.concentration;
-            viscosity = original.viscosity;
+            CopyFieldsFrom(original);
         }
 
         /// <summary>
